The raid boss battle result detail spells out every reward row in full: the label, the point text, the font size, the colour, the right-aligned point column and the gap below are written again for each of the eleven kinds of row. Changing how a row looks means making the same change eleven times, and one missed copy leaves a row that no longer lines up with its neighbours. The look of a row should be settled in one place, so that each case states only its text and its points. What players see must stay exactly as it is: same rows, order, texts, points and spacing.

The body of MakeParts, from the first remaining-HP reward down to the help reward, is one pattern written eleven times. Each block opens a horizontal group on m_Sizer, builds a label from strTextL, formats a point text into strTextPoint, builds a second label from that, inserts both, closes the group and adds a vertical blank of OFFSET_Y. Only two things really vary between the blocks: the label text and the integer that goes into Event_MSG_BATTLE_RAID_RESULT_PTS.

The rest is the look of a row. DefsCol.UI, MgrSystem.FS_W16, the right edge DETAIL_RX and the OFFSET_Y gap stand in all eleven blocks, and nothing ties the copies together. Nothing is wrong on screen today, because the copies agree. The weakness is that they agree only by discipline: if somebody changes the font size in ten of them, the eleventh still compiles and the list simply looks uneven. The repetition also hides the interesting part, which is the condition and the reward lookup.

The blocks are already drifting in form. The one for the most damage has a stray pair of blank lines between its two labels, the alive one computes its points into a local before formatting, and the time one computes a minute count in the middle. None of that changes the output, but it means I have to read each block closely to be sure it is the same as the others. That is the cost I want to remove.

So I put the row itself into one protected method, InsertRewardRow, which takes the finished label string and the point value and does all the sizer work. Each case in MakeParts keeps its condition, sets strTextL as it does now, and makes one call with the result of CalcPoint. Reading down the method then gives the list of rewards, with one text and one lookup for each.

I pass a string rather than a message id because the time row does not have a fixed message. Its text comes from GetRemainTimeText, which chooses by END_DATE and DEFEAT_DATE, and the comment there says a count of 30 or more gives an empty label. A parameter of type E_SYS_MES would serve ten rows and force an exception for that one. With a string, all eleven go through the same path, including an empty label, which is handed to InfoWndLbl exactly as before.

For the points I pass the int and let the new method format it. The alternative is to pass the category, the condition value and the level and let it call CalcPoint, which would make the calls slightly shorter. The alive row rules that out, since it multiplies the looked-up value by log.ALIVE_COUNT before showing it. Keeping the lookup in the caller leaves the new method knowing only about layout.

I also consider a table of rows, with a loop that draws whatever the table holds. It is tempting, because the comment by m_Sizer.Create ties DETAIL_Y to CalcAllHeight, and a shared table could feed both the drawing and the height. But the conditions differ in kind: some test HP_FLAG bits, some test STATE, some test counts, and one is a two-way choice on FIND_FLAG. A table would need a row type and would touch a public calculation too. That is a larger step than this need calls for.

The height calculation deserves care even though I leave it alone. GVWndRaidBossInfoDetail uses CalcAllHeight for the height it gives this child, so a row that grew or shrank here would put the content out of step with the window. The new method issues the same four sizer operations plus the same OFFSET_Y blank as each block does now, so the space a row takes is unchanged, and the set of conditions that produce rows is unchanged as well.

Take a log with the REMAIN_HP_75 and REMAIN_HP_50 flags on. Today the first block sets strTextL to the REWARD00 text and formats CalcPoint with REMAIN_HP and 75, and the second does the same with REWARD01 and 50. With the new lines the same two texts and the same two CalcPoint results reach InsertRewardRow, in the same order. Two rows come out, each followed by an OFFSET_Y blank, as before.

The alive row is the one where a careless rewrite would lose something. With a per-unit value of 12 and ALIVE_COUNT of 3, the present lines set pt to 12, multiply it to 36 and format 36. In the new lines pt is still looked up with the value 1 and still multiplied by the count, and 36 is what goes into the row. With ALIVE_COUNT of 0 the condition fails and no row appears, in both forms.

There is one small shift in order. At present BeginHorizontal runs before the message and point lookups; afterwards the caller does those lookups first and the group opens inside the new method. The lookups do not mention m_Sizer in the lines I am working on, and CalcPoint is probably a plain read of the reward table, so I see no way for this to show. The sequence of sizer calls stays begin, insert, right-aligned insert, end, blank.

The FIND_FLAG pair stays an if and else with two calls rather than becoming a choice of text and value ahead of one call. A flag of 0 gives the REWARD15 text with ENTRY_TYPE 1, and anything else gives REWARD14 with 0. That crossing over is easy to misread, and two plain branches keep each text beside its own value. The same reasoning keeps the four HP cases separate, since each names its own flag, message and threshold.

The local strTextPoint has no use left in MakeParts once the formatting moves, so its declaration goes too. The new method is protected, like the neighbouring helpers, and its comment says it belongs between BeginVertical and EndVertical, because it writes into a sizer that must already be open. Nothing public changes name or signature, so the window that creates this child and the registration in MgrGVApp are unaffected.

A test should pin the row list down rather than the layout calls. I would use one log with every flag and count set and the boss defeated, and check for ten rows in today's order, since FIND_FLAG can only give one of its two. A second log with no HP flags, no defeat, zero counts and FIND_FLAG 0 should give the single REWARD15 row. The alive row with a count above 1 and the defeat time row with an empty label are the two cases worth checking by value.

@@ -272,7 +272,6 @@
 
 
         string strTextL;
-        string strTextPoint;
 
 
         //! サイザー作成
@@ -283,208 +282,70 @@
         //! 目標値報酬 75
         if (S_INFO_RAID_BOSS_LOG.IsFlagOn(S_INFO_RAID_BOSS_LOG.E_FLAG_HP.REMAIN_HP_75, log.HP_FLAG))
         {
-            m_Sizer.BeginHorizontal();
             strTextL = MgrGVFix.GetMes(E_SYS_MES.Event_MSG_BATTLE_RAID_REWARD00);
-            InfoWndLbl instItemInfoL = new InfoWndLbl(
-                strTextL,
-                DefsCol.UI,
-                MgrSystem.FS_W16,
-                this);
-            strTextPoint = MgrGVFix.GetMes(
-                E_SYS_MES.Event_MSG_BATTLE_RAID_RESULT_PTS,
-                CalcPoint(E_EVENT_RAID_BOSS_BONUS_CATEGORY.REMAIN_HP, 75, log.BOSS_LV));
-            InfoWndLbl instGemValue = new InfoWndLbl(
-                strTextPoint,
-                DefsCol.UI,
-                MgrSystem.FS_W16,
-                this);
-            m_Sizer.Insert(new MgrWnd.CreateFunc(WndLbl.CreateFunc), instItemInfoL);
-            m_Sizer.InsertFlexR(new MgrWnd.CreateFunc(WndLbl.CreateFunc), instGemValue, DETAIL_RX);
-            m_Sizer.EndHorizontal();
-            m_Sizer.InsertVBlank(OFFSET_Y);
+            InsertRewardRow(strTextL, CalcPoint(E_EVENT_RAID_BOSS_BONUS_CATEGORY.REMAIN_HP, 75, log.BOSS_LV));
         }
 
 
         //! 目標値報酬 50
         if (S_INFO_RAID_BOSS_LOG.IsFlagOn(S_INFO_RAID_BOSS_LOG.E_FLAG_HP.REMAIN_HP_50, log.HP_FLAG))
         {
-            m_Sizer.BeginHorizontal();
             strTextL = MgrGVFix.GetMes(E_SYS_MES.Event_MSG_BATTLE_RAID_REWARD01);
-            InfoWndLbl instItemInfoL = new InfoWndLbl(
-                strTextL,
-                DefsCol.UI,
-                MgrSystem.FS_W16,
-                this);
-            strTextPoint = MgrGVFix.GetMes(
-                E_SYS_MES.Event_MSG_BATTLE_RAID_RESULT_PTS,
-                CalcPoint(E_EVENT_RAID_BOSS_BONUS_CATEGORY.REMAIN_HP, 50, log.BOSS_LV));
-            InfoWndLbl instGemValue = new InfoWndLbl(
-                strTextPoint,
-                DefsCol.UI,
-                MgrSystem.FS_W16,
-                this);
-            m_Sizer.Insert(new MgrWnd.CreateFunc(WndLbl.CreateFunc), instItemInfoL);
-            m_Sizer.InsertFlexR(new MgrWnd.CreateFunc(WndLbl.CreateFunc), instGemValue, DETAIL_RX);
-            m_Sizer.EndHorizontal();
-            m_Sizer.InsertVBlank(OFFSET_Y);
+            InsertRewardRow(strTextL, CalcPoint(E_EVENT_RAID_BOSS_BONUS_CATEGORY.REMAIN_HP, 50, log.BOSS_LV));
         }
 
 
         //! 目標値報酬 25
         if (S_INFO_RAID_BOSS_LOG.IsFlagOn(S_INFO_RAID_BOSS_LOG.E_FLAG_HP.REMAIN_HP_25, log.HP_FLAG))
         {
-            m_Sizer.BeginHorizontal();
             strTextL = MgrGVFix.GetMes(E_SYS_MES.Event_MSG_BATTLE_RAID_REWARD02);
-            InfoWndLbl instItemInfoL = new InfoWndLbl(
-                strTextL,
-                DefsCol.UI,
-                MgrSystem.FS_W16,
-                this);
-            strTextPoint = MgrGVFix.GetMes(
-                E_SYS_MES.Event_MSG_BATTLE_RAID_RESULT_PTS,
-                CalcPoint(E_EVENT_RAID_BOSS_BONUS_CATEGORY.REMAIN_HP, 25, log.BOSS_LV));
-            InfoWndLbl instGemValue = new InfoWndLbl(
-                strTextPoint,
-                DefsCol.UI,
-                MgrSystem.FS_W16,
-                this);
-            m_Sizer.Insert(new MgrWnd.CreateFunc(WndLbl.CreateFunc), instItemInfoL);
-            m_Sizer.InsertFlexR(new MgrWnd.CreateFunc(WndLbl.CreateFunc), instGemValue, DETAIL_RX);
-            m_Sizer.EndHorizontal();
-            m_Sizer.InsertVBlank(OFFSET_Y);
+            InsertRewardRow(strTextL, CalcPoint(E_EVENT_RAID_BOSS_BONUS_CATEGORY.REMAIN_HP, 25, log.BOSS_LV));
         }
 
 
         //! 目標値報酬 00
         if (S_INFO_RAID_BOSS_LOG.IsFlagOn(S_INFO_RAID_BOSS_LOG.E_FLAG_HP.REMAIN_HP_00, log.HP_FLAG))
         {
-            m_Sizer.BeginHorizontal();
             strTextL = MgrGVFix.GetMes(E_SYS_MES.Event_MSG_BATTLE_RAID_REWARD03);
-            InfoWndLbl instItemInfoL = new InfoWndLbl(
-                strTextL,
-                DefsCol.UI,
-                MgrSystem.FS_W16,
-                this);
-            strTextPoint = MgrGVFix.GetMes(
-                E_SYS_MES.Event_MSG_BATTLE_RAID_RESULT_PTS,
-                CalcPoint(E_EVENT_RAID_BOSS_BONUS_CATEGORY.REMAIN_HP, 0, log.BOSS_LV));
-            InfoWndLbl instGemValue = new InfoWndLbl(
-                strTextPoint,
-                DefsCol.UI,
-                MgrSystem.FS_W16,
-                this);
-            m_Sizer.Insert(new MgrWnd.CreateFunc(WndLbl.CreateFunc), instItemInfoL);
-            m_Sizer.InsertFlexR(new MgrWnd.CreateFunc(WndLbl.CreateFunc), instGemValue, DETAIL_RX);
-            m_Sizer.EndHorizontal();
-            m_Sizer.InsertVBlank(OFFSET_Y);
+            InsertRewardRow(strTextL, CalcPoint(E_EVENT_RAID_BOSS_BONUS_CATEGORY.REMAIN_HP, 0, log.BOSS_LV));
         }
 
 
         // Defeat bonus row, using the RESULT_TYPE reward with value 1.
         if (log.STATE == (int)E_EVENT_RAID_BOSS_STATE.DEFEAT)
         {
-            m_Sizer.BeginHorizontal();
             strTextL = MgrGVFix.GetMes(E_SYS_MES.Event_MSG_BATTLE_RAID_REWARD04);
-            InfoWndLbl instItemInfoL = new InfoWndLbl(
-                strTextL,
-                DefsCol.UI,
-                MgrSystem.FS_W16,
-                this);
-            strTextPoint = MgrGVFix.GetMes(
-                E_SYS_MES.Event_MSG_BATTLE_RAID_RESULT_PTS,
-                CalcPoint(E_EVENT_RAID_BOSS_BONUS_CATEGORY.RESULT_TYPE, 1, log.BOSS_LV));
-            InfoWndLbl instGemValue = new InfoWndLbl(
-                strTextPoint,
-                DefsCol.UI,
-                MgrSystem.FS_W16,
-                this);
-            m_Sizer.Insert(new MgrWnd.CreateFunc(WndLbl.CreateFunc), instItemInfoL);
-            m_Sizer.InsertFlexR(new MgrWnd.CreateFunc(WndLbl.CreateFunc), instGemValue, DETAIL_RX);
-            m_Sizer.EndHorizontal();
-            m_Sizer.InsertVBlank(OFFSET_Y);
+            InsertRewardRow(strTextL, CalcPoint(E_EVENT_RAID_BOSS_BONUS_CATEGORY.RESULT_TYPE, 1, log.BOSS_LV));
         }
 
 
         //! 生存数
         if (log.ALIVE_COUNT > 0)
         {
-            m_Sizer.BeginHorizontal();
             strTextL = MgrGVFix.GetMes(E_SYS_MES.Event_MSG_BATTLE_RAID_REWARD05);
-            InfoWndLbl instItemInfoL = new InfoWndLbl(
-                strTextL,
-                DefsCol.UI,
-                MgrSystem.FS_W16,
-                this);
             // The ALIVE reward is looked up per unit and multiplied by the count. Example: 12
             // points with 3 alive shows 36.
             int pt = CalcPoint(E_EVENT_RAID_BOSS_BONUS_CATEGORY.ALIVE, 1, log.BOSS_LV);
             pt *= log.ALIVE_COUNT;
-            strTextPoint = MgrGVFix.GetMes(
-                E_SYS_MES.Event_MSG_BATTLE_RAID_RESULT_PTS,
-                pt);
-            InfoWndLbl instGemValue = new InfoWndLbl(
-                strTextPoint,
-                DefsCol.UI,
-                MgrSystem.FS_W16,
-                this);
-            m_Sizer.Insert(new MgrWnd.CreateFunc(WndLbl.CreateFunc), instItemInfoL);
-            m_Sizer.InsertFlexR(new MgrWnd.CreateFunc(WndLbl.CreateFunc), instGemValue, DETAIL_RX);
-            m_Sizer.EndHorizontal();
-            m_Sizer.InsertVBlank(OFFSET_Y);
+            InsertRewardRow(strTextL, pt);
         }
 
 
         if (log.STATE == (int)E_EVENT_RAID_BOSS_STATE.DEFEAT)
         {
-            m_Sizer.BeginHorizontal();
             // The label text and the bonus lookup both use GetRemainTime's minute count. A count
             // of 30 or more gives an empty label here.
             strTextL = GetRemainTimeText(log.END_DATE, log.DEFEAT_DATE);
-            InfoWndLbl instItemInfoL = new InfoWndLbl(
-                strTextL,
-                DefsCol.UI,
-                MgrSystem.FS_W16,
-                this);
             int remainTime = GetRemainTime(log.END_DATE, log.DEFEAT_DATE);
-            strTextPoint = MgrGVFix.GetMes(
-                E_SYS_MES.Event_MSG_BATTLE_RAID_RESULT_PTS,
-                CalcPoint(E_EVENT_RAID_BOSS_BONUS_CATEGORY.REMAIN_TIME, remainTime, log.BOSS_LV));
-            InfoWndLbl instGemValue = new InfoWndLbl(
-                strTextPoint,
-                DefsCol.UI,
-                MgrSystem.FS_W16,
-                this);
-            m_Sizer.Insert(new MgrWnd.CreateFunc(WndLbl.CreateFunc), instItemInfoL);
-            m_Sizer.InsertFlexR(new MgrWnd.CreateFunc(WndLbl.CreateFunc), instGemValue, DETAIL_RX);
-            m_Sizer.EndHorizontal();
-            m_Sizer.InsertVBlank(OFFSET_Y);
+            InsertRewardRow(strTextL, CalcPoint(E_EVENT_RAID_BOSS_BONUS_CATEGORY.REMAIN_TIME, remainTime, log.BOSS_LV));
         }
 
 
         //! 最大貢献度
         if (log.MOST_DAMAGE_FLAG > 0)
         {
-            m_Sizer.BeginHorizontal();
             strTextL = MgrGVFix.GetMes(E_SYS_MES.Event_MSG_BATTLE_RAID_REWARD13);
-            InfoWndLbl instItemInfoL = new InfoWndLbl(
-                strTextL,
-                DefsCol.UI,
-                MgrSystem.FS_W16,
-                this);
-
-
-            strTextPoint = MgrGVFix.GetMes(
-                E_SYS_MES.Event_MSG_BATTLE_RAID_RESULT_PTS,
-                CalcPoint(E_EVENT_RAID_BOSS_BONUS_CATEGORY.TOTAL_DAMAGE_TOP, 0, log.BOSS_LV));
-            InfoWndLbl instGemValue = new InfoWndLbl(
-                strTextPoint,
-                DefsCol.UI,
-                MgrSystem.FS_W16,
-                this);
-            m_Sizer.Insert(new MgrWnd.CreateFunc(WndLbl.CreateFunc), instItemInfoL);
-            m_Sizer.InsertFlexR(new MgrWnd.CreateFunc(WndLbl.CreateFunc), instGemValue, DETAIL_RX);
-            m_Sizer.EndHorizontal();
-            m_Sizer.InsertVBlank(OFFSET_Y);
+            InsertRewardRow(strTextL, CalcPoint(E_EVENT_RAID_BOSS_BONUS_CATEGORY.TOTAL_DAMAGE_TOP, 0, log.BOSS_LV));
         }
 
 
@@ -492,77 +353,53 @@
         // REWARD14 with value 0.
         if (log.FIND_FLAG == 0)
         {
-            m_Sizer.BeginHorizontal();
             strTextL = MgrGVFix.GetMes(E_SYS_MES.Event_MSG_BATTLE_RAID_REWARD15);
-            InfoWndLbl instItemInfoL = new InfoWndLbl(
-                strTextL,
-                DefsCol.UI,
-                MgrSystem.FS_W16,
-                this);
-            strTextPoint = MgrGVFix.GetMes(
-                E_SYS_MES.Event_MSG_BATTLE_RAID_RESULT_PTS,
-                CalcPoint(E_EVENT_RAID_BOSS_BONUS_CATEGORY.ENTRY_TYPE, 1, log.BOSS_LV));
-            InfoWndLbl instGemValue = new InfoWndLbl(
-                strTextPoint,
-                DefsCol.UI,
-                MgrSystem.FS_W16,
-                this);
-            m_Sizer.Insert(new MgrWnd.CreateFunc(WndLbl.CreateFunc), instItemInfoL);
-            m_Sizer.InsertFlexR(new MgrWnd.CreateFunc(WndLbl.CreateFunc), instGemValue, DETAIL_RX);
-            m_Sizer.EndHorizontal();
-            m_Sizer.InsertVBlank(OFFSET_Y);
+            InsertRewardRow(strTextL, CalcPoint(E_EVENT_RAID_BOSS_BONUS_CATEGORY.ENTRY_TYPE, 1, log.BOSS_LV));
         }
         else
         {
-            m_Sizer.BeginHorizontal();
             strTextL = MgrGVFix.GetMes(E_SYS_MES.Event_MSG_BATTLE_RAID_REWARD14);
-            InfoWndLbl instItemInfoL = new InfoWndLbl(
-                strTextL,
-                DefsCol.UI,
-                MgrSystem.FS_W16,
-                this);
-            strTextPoint = MgrGVFix.GetMes(
-                E_SYS_MES.Event_MSG_BATTLE_RAID_RESULT_PTS,
-                CalcPoint(E_EVENT_RAID_BOSS_BONUS_CATEGORY.ENTRY_TYPE, 0, log.BOSS_LV));
-            InfoWndLbl instGemValue = new InfoWndLbl(
-                strTextPoint,
-                DefsCol.UI,
-                MgrSystem.FS_W16,
-                this);
-            m_Sizer.Insert(new MgrWnd.CreateFunc(WndLbl.CreateFunc), instItemInfoL);
-            m_Sizer.InsertFlexR(new MgrWnd.CreateFunc(WndLbl.CreateFunc), instGemValue, DETAIL_RX);
-            m_Sizer.EndHorizontal();
-            m_Sizer.InsertVBlank(OFFSET_Y);
+            InsertRewardRow(strTextL, CalcPoint(E_EVENT_RAID_BOSS_BONUS_CATEGORY.ENTRY_TYPE, 0, log.BOSS_LV));
         }
 
 
         if (log.HELP_COUNT > 0)
         {
-            m_Sizer.BeginHorizontal();
             strTextL = MgrGVFix.GetMes(E_SYS_MES.Event_MSG_BATTLE_RAID_REWARD16);
-            InfoWndLbl instItemInfoL = new InfoWndLbl(
-                strTextL,
-                DefsCol.UI,
-                MgrSystem.FS_W16,
-                this);
-            strTextPoint = MgrGVFix.GetMes(
-                E_SYS_MES.Event_MSG_BATTLE_RAID_RESULT_PTS,
-                CalcPoint(E_EVENT_RAID_BOSS_BONUS_CATEGORY.HELP, 0, log.BOSS_LV));
-            InfoWndLbl instGemValue = new InfoWndLbl(
-                strTextPoint,
-                DefsCol.UI,
-                MgrSystem.FS_W16,
-                this);
-            m_Sizer.Insert(new MgrWnd.CreateFunc(WndLbl.CreateFunc), instItemInfoL);
-            m_Sizer.InsertFlexR(new MgrWnd.CreateFunc(WndLbl.CreateFunc), instGemValue, DETAIL_RX);
-            m_Sizer.EndHorizontal();
-            m_Sizer.InsertVBlank(OFFSET_Y);
+            InsertRewardRow(strTextL, CalcPoint(E_EVENT_RAID_BOSS_BONUS_CATEGORY.HELP, 0, log.BOSS_LV));
         }
 
 
         m_Sizer.EndVertical();
         // The sizer is placed at (19, 144). DETAIL_Y is also the starting height in CalcAllHeight.
         m_Sizer.Create(DETAIL_X, DETAIL_Y);
+    }
+
+
+    /// <summary>
+    /// Adds one reward row to m_Sizer: the label on the left, the point text right-aligned to
+    /// DETAIL_RX, and a blank of OFFSET_Y below. Call it between BeginVertical and EndVertical.
+    /// </summary>
+    protected void InsertRewardRow(string strLabel, int nPoint)
+    {
+        InfoWndLbl infoLabel = new InfoWndLbl(
+            strLabel,
+            DefsCol.UI,
+            MgrSystem.FS_W16,
+            this);
+        string strPoint = MgrGVFix.GetMes(
+            E_SYS_MES.Event_MSG_BATTLE_RAID_RESULT_PTS,
+            nPoint);
+        InfoWndLbl infoPoint = new InfoWndLbl(
+            strPoint,
+            DefsCol.UI,
+            MgrSystem.FS_W16,
+            this);
+        m_Sizer.BeginHorizontal();
+        m_Sizer.Insert(new MgrWnd.CreateFunc(WndLbl.CreateFunc), infoLabel);
+        m_Sizer.InsertFlexR(new MgrWnd.CreateFunc(WndLbl.CreateFunc), infoPoint, DETAIL_RX);
+        m_Sizer.EndHorizontal();
+        m_Sizer.InsertVBlank(OFFSET_Y);
     }
 
 
